Reading contacts is all or nothing today: every load brings in the whole CONTACT table, even when the caller needs the people of one company, a single contact, or only what is new since the last read. That wastes time and memory as the table grows.

Callers should be able to load just the contacts of a given company, one contact by its ID, or those created or changed since a given time, with the same columns and the same clearing setting as the full load. A null ID should be refused without touching the table. The existing full load must keep working unchanged.

The adapter has exactly one way to read contacts. InitCommandCollection allocates an array of one SqlCommand, its text ends in FROM [caltato].[CONTACT] with no condition, and Fill always attaches CommandCollection[0]. Whoever wants five people from one company has to transfer every contact and then search the data table in memory. The cost of that grows with the table and not with the question being asked.

The columns that would narrow the read are already in the select list: COMPANY ID, CONTACT ID, CREATED and CHANGED. What is missing is a WHERE clause and a way to pass a value to it. I choose three narrowed loads: by company, by contact, and by time of creation or change. The first two answer the common lookups, and the third allows a data table that is already loaded to be brought up to date.

The class already has the right structure for this. CommandCollection is an array, and the Connection setter loops over every non-null element to move it to the assigned connection. If each narrowed select is one more element, the setter covers it with no new code. Building a fresh SqlCommand inside each new method would also work, but then the array would no longer be the one place where the commands live, so I stay with the array.

I do not want the 38-column select list written four times, because a column added to one copy and forgotten in another would give data tables that differ by load method. CreateFilteredCommand therefore takes the text of the command at AllContacts and appends a condition to it. This requires element 0 to be complete first, which holds because InitCommandCollection sets its CommandText and CommandType before it creates the other three. The result sets then have the same columns, so the adapter's existing column mappings serve them as they are.

Another option is a single method that accepts a free-form condition string from the caller. I reject it, because it would spread SQL fragments over the calling code and tie callers to the bracketed column names. Three named methods with one parameter each say what they load, and the value always travels as a SqlParameter.

The type of the two ID parameters needs a decision. Nothing in this class states the SQL type of COMPANY ID or CONTACT ID, so fixing a SqlDbType here would be a guess. I let the methods accept object and leave the parameter's type unset, in which case SqlParameter infers it from the value. An int is sent as an int and a string as nvarchar. The price is weaker compile-time checking, and the real column types still have to be checked before anyone narrows the signatures.

For the time-based load I do set SqlDbType.DateTime, since the argument is a DateTime. CREATED and CHANGED are probably datetime columns, judging by their names and by CREATED BY and CHANGED BY next to them. One consequence is the range of that type: DateTime.MinValue lies before 1753 and fails with an overflow when the command runs. A caller who wants everything should use Fill instead, and the method's comment says so.

The condition for that load must not look at CHANGED alone. A contact that has been created but never edited may well have a null CHANGED, and a comparison with null is never true, so such a row would be missed. I test CHANGED >= @Since OR CREATED >= @Since. The comparison is inclusive, so a row stamped exactly at the given time is read again rather than lost, and reading a row twice is harmless when the rows are merged by primary key.

Null IDs need care. SqlClient treats a parameter whose Value is null as not supplied, and the server then rejects the query with a message that does not point to the caller's mistake. By that time the data table would already have been cleared. I throw ArgumentNullException before anything else happens, so the table keeps its rows. DBNull.Value is different: it is sent as a SQL null, equals nothing, and the load returns 0.

The clearing step should be the same for all loads, so the body of Fill moves into a private FillWith that takes the position of the command. Fill calls it with AllContacts, which is 0, and so still attaches the same command, clears under the same setting and returns the same count. FormImport creates the adapter with its parameterless constructor and calls Fill with just a data table, and both calls compile and behave as they do now.

ClearBeforeFill does acquire a consequence that deserves a comment. With its default of true, a narrowed load leaves only the matching rows in the data table, which is right for a lookup. For a refresh the caller has to set it to false, and then rows merge only if the data table defines a primary key; otherwise they are appended as duplicates. I considered ignoring the setting in FillChangedSince, but a property that applies to some fills and not to others would be harder to predict.

Take a CONTACT table with three rows: contact 1 in company 10, contact 2 in company 20 and contact 3 in company 10. Today the only possible call is Fill, which returns 3 and leaves all three rows in the data table. With the new method, FillByCompany with the value 10 returns 2 and leaves contacts 1 and 3, while the value 99 returns 0 and leaves an empty table. Fill still returns 3.

For the time-based load, suppose contact 1 was created in January and changed on 5 March, contact 2 was created on 10 March with a null CHANGED, and contact 3 was created in January and never changed. Asking for everything since 1 March gives contacts 1 and 2. A condition on CHANGED alone would give only contact 1. Rows physically deleted from the table cannot show up in such a load, so it refreshes and adds but never removes. DELETED remains an ordinary loaded column in every select, and callers still decide what to do with it.

Tests should pin down both examples, including the null CHANGED and a row stamped exactly at the given time. They should also check that a null ID throws and leaves a filled table intact, that a narrowed load followed by Fill returns the whole table again, and that assigning Connection moves all four commands. A class derived from this one would see CommandCollection grow from one element to four, but index 0 keeps its meaning. The comments that speak of a single select command become false, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Loads the [caltato].[CONTACT] table, all 38 of its selected columns, into the typed CONTACT data
- * table. The class keeps one SqlDataAdapter, one SqlConnection and a one-element command array,
+ * table. The class keeps one SqlDataAdapter, one SqlConnection and an array of four commands,
  * each created when its property is first read. The Connection setter keeps the commands on
- * whatever connection was last assigned. Fill is the entry point: it attaches the select command,
+ * whatever connection was last assigned. Fill reads the whole table; FillByCompany, FillByContact
+ * and FillChangedSince read only the matching rows. Each of them attaches its own select command,
  * optionally clears the target table, and lets the adapter copy the result set across through the
  * name-for-name column mapping built in InitAdapter.
  */
@@ -15,18 +16,26 @@
     [System.ComponentModel.Designer("Microsoft.VSDesigner.DataSource.Design.TableAdapterDesigner, Microsoft.VSDesigner, Version=8.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
     public partial class CONTACTTableAdapter : System.ComponentModel.Component
     {
+        // Positions in the command collection, one for each way of loading contacts.
+        private const int AllContacts = 0;
+        private const int ContactsOfCompany = 1;
+        private const int SingleContact = 2;
+        private const int ContactsChangedSince = 3;
+        private const int CommandCount = 4;
+
         private SqlDataAdapter _adapter;
         private SqlConnection _connection;
         /// <summary>
-        /// Holds the single select command at index 0 after InitCommandCollection runs, and is null
-        /// before that.
+        /// Holds the select commands at the positions named above after InitCommandCollection runs,
+        /// and is null before that.
         /// </summary>
         private SqlCommand[] _commandCollection;
         private bool _clearBeforeFill;
 
         public CONTACTTableAdapter()
         {
-            // Clearing defaults to on, so refilling a CONTACT table replaces its rows.
+            // Clearing defaults to on, so every load, full or filtered, replaces the rows of the
+            // CONTACT table it is given.
             ClearBeforeFill = true;
         }
 
@@ -67,7 +76,8 @@
                 {
                     Adapter.UpdateCommand.Connection = value;
                 }
-                // Moves every non-null command, here only the select, to the assigned connection.
+                // Moves every non-null command, the full select and the filtered ones alike, to the
+                // assigned connection.
                 for (int i = 0; (i < CommandCollection.Length); i = (i + 1))
                 {
                     if ((CommandCollection[i] != null))
@@ -78,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// The select commands: the full one at index 0, followed by the filtered ones.
+        /// </summary>
         protected SqlCommand[] CommandCollection
         {
             get
@@ -88,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether a load empties the target table first. Set it to false to bring a loaded table
+        /// up to date with a filtered load; otherwise only the matching rows remain in it.
+        /// </summary>
         public bool ClearBeforeFill
         {
             get
@@ -125,7 +142,7 @@
             tableMapping.ColumnMappings.Add("ADDRESS2", "ADDRESS2");
             tableMapping.ColumnMappings.Add("POSTAL CODE", "POSTAL CODE");
             tableMapping.ColumnMappings.Add("CITY", "CITY");
-            // DELETED is loaded like any other column; the query does not filter rows on it.
+            // DELETED is loaded like any other column; none of the queries filters rows on it.
             tableMapping.ColumnMappings.Add("DELETED", "DELETED");
             tableMapping.ColumnMappings.Add("IMPORT KEY", "IMPORT KEY");
             tableMapping.ColumnMappings.Add("SSN", "SSN");
@@ -162,27 +179,94 @@
 
         private void InitCommandCollection()
         {
-            _commandCollection = new System.Data.SqlClient.SqlCommand[1];
+            _commandCollection = new System.Data.SqlClient.SqlCommand[CommandCount];
             _commandCollection[0] = new SqlCommand();
             _commandCollection[0].Connection = Connection;
             // Every column is listed explicitly and bracketed because many names contain spaces;
             // with no WHERE clause, the whole table is read on each Fill.
             _commandCollection[0].CommandText = "SELECT [FAX DIRECT], [COMPANY ID], [CREATED], [CHANGED], [CREATED BY], [CHANGED BY], [MAIL], [OWNER], [PHONE MOBILE], [FUNCTION INTERNAL], [PHONE HOME], [ADDRESS1], [ADDRESS2], [POSTAL CODE], [CITY], [DELETED], [IMPORT KEY], [SSN], [APPLICANT ID], [FROM DATE], [TO DATE], [LEFT COMPANY], [SALUTATION], [NAME SEARCH], [NOMAIL], [ADDRESS ID], [AUDIT DATE], [AUDIT USER], [DEPARTMENT], [NAME], [CONTACT ID], [TYPE ID], [TEXT], [TITLE], [FUNCTION ID], [MANAGER ID], [PHONE DIRECT], [PHONE EXT] FROM [caltato].[CONTACT]";
             _commandCollection[0].CommandType = System.Data.CommandType.Text;
-        }
-
+
+            // The filtered commands extend the text of command 0, so it has to be complete by now.
+            _commandCollection[ContactsOfCompany] = CreateFilteredCommand("[COMPANY ID] = @CompanyId", "@CompanyId");
+            _commandCollection[SingleContact] = CreateFilteredCommand("[CONTACT ID] = @ContactId", "@ContactId");
+            // CREATED is tested as well, because CHANGED may be null for a contact that was never
+            // edited.
+            _commandCollection[ContactsChangedSince] = CreateFilteredCommand("[CHANGED] >= @Since OR [CREATED] >= @Since", "@Since");
+            _commandCollection[ContactsChangedSince].Parameters[0].SqlDbType = SqlDbType.DateTime;
+        }
+
+        /// <summary>
+        /// Builds a select with the same columns as command 0 that reads only the rows meeting the
+        /// condition. The condition refers to the one parameter of the command by its name.
+        /// </summary>
+        private SqlCommand CreateFilteredCommand(string condition, string parameterName)
+        {
+            SqlCommand command = new SqlCommand();
+            command.Connection = Connection;
+            command.CommandText = _commandCollection[AllContacts].CommandText + " WHERE " + condition;
+            command.CommandType = System.Data.CommandType.Text;
+            // Without an explicit type, the parameter takes its type from the value it is given.
+            SqlParameter parameter = new SqlParameter();
+            parameter.ParameterName = parameterName;
+            command.Parameters.Add(parameter);
+            return command;
+        }
+
+        /// <summary>
+        /// Loads every contact.
+        /// </summary>
         public virtual int Fill(CALTATODataSet.CONTACTDataTable dataTable)
         {
-            // Reassigned on each call so the adapter always runs command 0 on its current
-            // connection.
-            Adapter.SelectCommand = CommandCollection[0];
+            return FillWith(dataTable, AllContacts);
+        }
+
+        /// <summary>
+        /// Loads the contacts whose COMPANY ID equals the given value. DBNull.Value matches no row.
+        /// </summary>
+        public virtual int FillByCompany(CALTATODataSet.CONTACTDataTable dataTable, object companyId)
+        {
+            // Checked before the load starts, so the table keeps its rows when the ID is missing.
+            if (companyId == null)
+                throw new ArgumentNullException("companyId");
+            CommandCollection[ContactsOfCompany].Parameters[0].Value = companyId;
+            return FillWith(dataTable, ContactsOfCompany);
+        }
+
+        /// <summary>
+        /// Loads the contact whose CONTACT ID equals the given value. DBNull.Value matches no row.
+        /// </summary>
+        public virtual int FillByContact(CALTATODataSet.CONTACTDataTable dataTable, object contactId)
+        {
+            if (contactId == null)
+                throw new ArgumentNullException("contactId");
+            CommandCollection[SingleContact].Parameters[0].Value = contactId;
+            return FillWith(dataTable, SingleContact);
+        }
+
+        /// <summary>
+        /// Loads the contacts created or changed at or after the given time. Rows deleted from the
+        /// database since then are not reported. The time must lie within the range of the SQL
+        /// datetime type, which starts in 1753; use Fill to load everything.
+        /// </summary>
+        public virtual int FillChangedSince(CALTATODataSet.CONTACTDataTable dataTable, DateTime since)
+        {
+            CommandCollection[ContactsChangedSince].Parameters[0].Value = since;
+            return FillWith(dataTable, ContactsChangedSince);
+        }
+
+        private int FillWith(CALTATODataSet.CONTACTDataTable dataTable, int commandIndex)
+        {
+            // Reassigned on each call so the adapter always runs the requested command on its
+            // current connection.
+            Adapter.SelectCommand = CommandCollection[commandIndex];
             if ((ClearBeforeFill == true))
             {
                 // With ClearBeforeFill false, rows are appended, or merged into rows with the same
                 // primary key when the table defines one.
                 dataTable.Clear();
             }
-            // Returns the number of rows added or refreshed, which is 0 when CONTACT is empty.
+            // Returns the number of rows added or refreshed, which is 0 when the command finds none.
             int returnValue = Adapter.Fill(dataTable);
             return returnValue;
         }
